The recording service can start, pause, resume and stop a recording, but it never says how long the recording has run. The HUD and the code handling a finished recording have to time it themselves, and a timer started alongside Start would also count the time spent paused.

The service should report how much time has actually been recorded, leaving paused stretches out. That figure should be readable during a recording, sent with every status change, and sent with the completion and failure notices. After a recording ends it should keep the final length until the next one starts.

Today the service is a thin wrapper. Start builds the options, creates the recorder and subscribes three lambdas that re-raise the library's events. The status lambda passes on nothing but e.Status. The completion lambda passes only e.FilePath, and the failure lambda passes only e.Error. Nowhere does the service note when recording began, when it was paused or how long it ran. A caller that wants a running timer or a final length has to build its own from these events.

The hard part of building that timer outside is pauses. A caller that just notes the time when it calls Start gets a figure that includes every paused stretch. It also includes the gap before the library reports Recording. The service is the natural place to fix this, because every status change the library reports already passes through the service's own handler. It can keep a clock there that runs exactly while the status is Recording.

I'll use a Stopwatch from System.Diagnostics, which needs a new import. Stopwatch already has the semantics I want. Start on a running watch does nothing, Stop on a stopped watch does nothing, Elapsed adds up only the running time, and Reset stops it and zeroes it. The rule is then one line. If the reported status is Recording, start the clock; for anything else stop it. That covers Paused, Finishing and Idle alike, so I don't have to list every value the library might send.

I considered driving the clock from Pause and Resume instead, since the service exposes those. I'm not doing that. Those methods only ask the library to pause. The library might refuse, or pause a little later, and Stop goes through Finishing before the file is written. The status events reflect what the library actually did, so they are the honest signal. Pause, Resume and Stop stay as they are.

Threading needs care. The library raises its events on its own threads, while Elapsed is read from the UI, for example by a HUD timer. Stopwatch is not safe for use from two threads, so every touch of the clock goes through a private lock object. The critical sections are a Start or Stop plus a read, so holding the lock costs almost nothing.

The public surface grows in a compatible way. The service gets an Elapsed property next to Status. RecordingStatusChangedEventArgs and RecordingFailedEventArgs each gain an Elapsed init property, and RecordingCompletedEventArgs gains a Duration init property. None of them is required, so the initializers other code may already write still compile. The main window reads only e.FilePath and e.Error, and the view-model tests read the same two, so neither is affected.

In the status handler I update the clock before raising StatusChanged, and put the value into the event args. A subscriber that reads the event's Elapsed and one that reads the service's Elapsed then see the same number. The HUD's handler would probably want exactly that when it redraws its pause button and timer. The old handler was a single expression. It becomes a small block, and the comment above it changes, because it says only the status is passed on and that is no longer true.

For completion and failure I stop the clock and read it in the same locked step, through a small StopClock helper. I don't rely on a status change having arrived first. The library most likely reports Finishing or Idle before completing, but nothing in this file guarantees that order. Stopping again is harmless either way. The value is worked out inside the object initializer, before the event is raised, and the existing try/finally still disposes the recorder afterward.

What Elapsed should report after a recording ends is the main design choice. Status falls back to Idle as soon as the field is cleared, and one option is for Elapsed to drop to zero the same way. I'd rather keep the final length until the next Start. A HUD closing or a view-model showing "saved, 0:42" can then still read it after the completion handler has run. So DisposeRecorder stops the clock but does not clear it, and Start resets it to zero right after creating the recorder and before Record. That means the first Recording status of the new recording starts from zero. I am updating the doc comment on DisposeRecorder to mention the clock. The file header gets a sentence too, since it describes what the service re-raises.

A public Dispose in the middle of a recording goes through DisposeRecorder too, so the clock stops at that moment rather than running on. This matters little, because the app is probably shutting down at that point, but it keeps Elapsed steady.

Here is an example. Suppose a recording runs 3 seconds, is paused for 4 and then runs another 3 before Stop. Under the present code the status events carry Recording, Paused, Recording, Finishing and nothing else, and completion carries only the path. A caller timing from Start would show about 10 seconds. With the clock, the Paused event carries an Elapsed of about 3 s. The second Recording event also carries about 3 s, because the clock did not run while paused. The completion args carry a Duration of about 6 s, and the service's Elapsed keeps reading about 6 s afterward until Start is called again. A second example: if the library fails right after starting, before it ever reports Recording, the failure args carry an Elapsed of zero.

One edge case is a late status event from a previous recorder. Once a recorder has been disposed it should not raise events, and Start reset the clock before the new recorder's Record, so such an event is unlikely to cause trouble. Another is a Start that throws inside Recorder.CreateRecorder. In that case the reset is never reached and Elapsed keeps the previous value. That is acceptable, since no new recording exists.

A test should pin down a few things. Elapsed reads zero right after Start and before any Recording status. It stops growing while paused, so two reads a short time apart during a pause are equal. The Duration in RecordingCompletedEventArgs equals the value Elapsed reports once the recording has ended. Against a real recorder, the test could record, pause, wait, resume and stop, then check that Duration is clearly less than the wall-clock time between Start and completion. The existing completion and failure tests keep working unchanged, because they still receive the same path and error text.

@@ -4,8 +4,10 @@
  * refuses while a recorder exists, picks an unused timestamped .mp4 path, creates the recorder,
  * wires the handlers and begins recording. The completion and failure handlers raise their event
  * and then dispose and clear the recorder, which allows Start again. Pause, Resume and Stop do
- * nothing when no recorder exists.
+ * nothing when no recorder exists. Each recording is also timed: a clock runs only while the
+ * library reports Recording, and its value travels with the status, completion and failure events.
  */
+using System.Diagnostics;
 using System.IO;
 using ScreenRecorder.App.Models;
 using ScreenRecorderLib;
@@ -15,16 +17,31 @@
 public class RecordingStatusChangedEventArgs : EventArgs
 {
     public RecorderStatus Status { get; init; }
+
+    /// <summary>
+    /// Time spent recording so far, not counting paused stretches, as of this status change.
+    /// </summary>
+    public TimeSpan Elapsed { get; init; }
 }
 
 public class RecordingCompletedEventArgs : EventArgs
 {
     public required string FilePath { get; init; }
+
+    /// <summary>
+    /// Time spent recording, not counting paused stretches.
+    /// </summary>
+    public TimeSpan Duration { get; init; }
 }
 
 public class RecordingFailedEventArgs : EventArgs
 {
     public required string Error { get; init; }
+
+    /// <summary>
+    /// Time spent recording before the failure, not counting paused stretches.
+    /// </summary>
+    public TimeSpan Elapsed { get; init; }
 }
 
 public class RecordingService : IDisposable
@@ -34,6 +51,18 @@
     /// it as the busy flag.
     /// </summary>
     private Recorder? _recorder;
+
+    /// <summary>
+    /// Runs only while the library reports Recording, so paused stretches are not counted. Start
+    /// resets it; disposing the recorder stops it without clearing it.
+    /// </summary>
+    private readonly Stopwatch _clock = new();
+
+    /// <summary>
+    /// The library raises its events on its own threads while the UI reads Elapsed, so every use
+    /// of _clock takes this lock.
+    /// </summary>
+    private readonly object _clockLock = new();
 
     public event EventHandler<RecordingStatusChangedEventArgs>? StatusChanged;
     public event EventHandler<RecordingCompletedEventArgs>? RecordingCompleted;
@@ -43,6 +72,19 @@
     /// Reports Idle whenever no recorder exists, including after a recording has finished.
     /// </summary>
     public RecorderStatus Status => _recorder?.Status ?? RecorderStatus.Idle;
+
+    /// <summary>
+    /// Time spent recording in the current recording, not counting pauses. After a recording has
+    /// finished or failed it keeps the final length until the next Start resets it to zero.
+    /// </summary>
+    public TimeSpan Elapsed
+    {
+        get
+        {
+            lock (_clockLock)
+                return _clock.Elapsed;
+        }
+    }
 
     public static List<RecordableDisplay> GetDisplays() => Recorder.GetDisplays();
 
@@ -75,15 +117,25 @@
 
         RecorderOptions options = BuildOptions(settings, windowHandle);
         _recorder = Recorder.CreateRecorder(options);
-        // The library's sender is replaced with this service, and only the status is passed on.
-        _recorder.OnStatusChanged += (_, e) => StatusChanged?.Invoke(this, new RecordingStatusChangedEventArgs { Status = e.Status });
+        // The clock restarts from zero for every recording; it runs only once the library reports
+        // Recording.
+        lock (_clockLock)
+            _clock.Reset();
+        // The library's sender is replaced with this service, and the status is passed on with the
+        // time recorded so far. The clock is updated before subscribers run, so they read the new
+        // Elapsed.
+        _recorder.OnStatusChanged += (_, e) =>
+        {
+            TimeSpan elapsed = TrackStatus(e.Status);
+            StatusChanged?.Invoke(this, new RecordingStatusChangedEventArgs { Status = e.Status, Elapsed = elapsed });
+        };
         // The finally block disposes the recorder even if a subscriber throws, so Start can run
         // again afterwards.
         _recorder.OnRecordingComplete += (_, e) =>
         {
             try
             {
-                RecordingCompleted?.Invoke(this, new RecordingCompletedEventArgs { FilePath = e.FilePath });
+                RecordingCompleted?.Invoke(this, new RecordingCompletedEventArgs { FilePath = e.FilePath, Duration = StopClock() });
             }
             finally
             {
@@ -94,7 +146,7 @@
         {
             try
             {
-                RecordingFailed?.Invoke(this, new RecordingFailedEventArgs { Error = e.Error });
+                RecordingFailed?.Invoke(this, new RecordingFailedEventArgs { Error = e.Error, Elapsed = StopClock() });
             }
             finally
             {
@@ -196,13 +248,44 @@
     }
 
     /// <summary>
+    /// Runs the clock only while the status is Recording, so Paused, Finishing and Idle all hold it
+    /// still, and returns the time recorded so far.
+    /// </summary>
+    private TimeSpan TrackStatus(RecorderStatus status)
+    {
+        lock (_clockLock)
+        {
+            if (status == RecorderStatus.Recording)
+                _clock.Start();
+            else
+                _clock.Stop();
+            return _clock.Elapsed;
+        }
+    }
+
+    /// <summary>
+    /// Stops the clock and returns the final time recorded. Used when the recording ends, in case
+    /// the library reports completion or failure without a status change first.
+    /// </summary>
+    private TimeSpan StopClock()
+    {
+        lock (_clockLock)
+        {
+            _clock.Stop();
+            return _clock.Elapsed;
+        }
+    }
+
+    /// <summary>
     /// The field is cleared before Dispose, so Status reports Idle at once and a repeated call
-    /// finds nothing to dispose.
+    /// finds nothing to dispose. The clock is stopped but not cleared, so Elapsed keeps the final
+    /// length until the next Start.
     /// </summary>
     private void DisposeRecorder()
     {
         var recorder = _recorder;
         _recorder = null;
+        StopClock();
         recorder?.Dispose();
     }
 
